PlayWin and PlayIdle are meant to hold one animation, but a call made right after the component is added gets overridden once the automatic Win/Idle show starts. A hold requested that early should last just like one requested mid-show, so callers can pose a character immediately.

PlayWin and PlayIdle each call StopAllCoroutines and then play their clip. That is enough once the show is running, but it leaves no trace that a hold was asked for. AutoShow starts the Show_Win coroutine unconditionally, and the header comment says the loop begins from Start. Unity runs Awake as soon as a component is added to an active object, but defers Start until shortly before its first Update. In that gap there is no coroutine to stop, so the hold request has nothing to cancel and the loop begins afterwards anyway.

Take a caller that adds the component and calls PlayIdle in the same frame. Under the present lines Idle starts, then AutoShow launches Show_Win and the character goes into the Win/Idle cycle. With the hold remembered, Idle starts, AutoShow returns early and the character stays in Idle. If nobody calls either method, the flag is false and the show starts as it does now. The world map code adds this component to battle roles through GetOrAddComponent, so posing a role straight after that call is a natural thing to want.

I considered starting the loop from Awake so that StopAllCoroutines would always have something to stop. That would play Win earlier than today, possibly before PSRoleAnim is ready, and would flash Win before the requested pose. Remembering the request is smaller and leaves the ordinary timing alone. Both public methods need the same three steps, so I put them in one private helper; their names and signatures stay the same. The header sentence about stopping the loop also needs rewording, since the loop may now never start.

The flag never needs resetting: disabling removes the component, so a freshly added one begins unheld. A test should pin down PlayIdle and PlayWin called before Start, the same calls made mid-show, and the untouched case where the loop starts by itself. It still has to be checked that PSRoleAnim keeps a clip played before its own Start, since a held character now relies on that single Play call.

@@ -1,7 +1,7 @@
 /*
  * Drives a showcase character. Start attaches a shadow effect unless a shadow child already
  * exists, then loops: "Win" plays for its full length, then "Idle" for a random wait. PlayWin and
- * PlayIdle stop that loop and hold one animation. When a shadow is created, a "Bottom Point"
+ * PlayIdle hold one animation in place of that loop. When a shadow is created, a "Bottom Point"
  * object serves as its anchor, kept under "Bip01 Footsteps" each frame. Disabling returns to Idle
  * and removes this component.
  */
@@ -16,6 +16,7 @@
     private Transform _bip01FootstepsPoint;
     private Transform _transShadowEffect;
     private string _shadowEffectName;
+    private bool _isHolding;
 
     private void Awake()
     {
@@ -36,19 +37,27 @@
 
     private void AutoShow()
     {
+        // PlayWin or PlayIdle may be called before Start; the held animation then replaces the show.
+        if (_isHolding) { return; }
+
         StartCoroutine(Show_Win());
     }
 
     public void PlayWin()
     {
-        StopAllCoroutines();
-        _roleAnim.Play("Win");
+        HoldAnim("Win");
     }
 
     public void PlayIdle()
     {
+        HoldAnim("Idle");
+    }
+
+    private void HoldAnim(string animName)
+    {
+        _isHolding = true;
         StopAllCoroutines();
-        _roleAnim.Play("Idle");
+        _roleAnim.Play(animName);
     }
 
     private IEnumerator Show_Win()
